The edit handler in the mouse key-mapping settings runs a native validation and a default-mapping query through raw pointers and hand-paired allocate/free calls. The whole method is marked unsafe only so it can take the address of a local count and step a typed pointer through the result buffer. Every unmanaged allocation is freed only on the success path, so an exception from a native call leaks memory. If the native side reports more entries than the buffer holds, the code reads past the buffer. Rewrite this interop with safe, ordinary marshalling. Every allocation must be released on every path, and reads must stay inside the buffer. Logging and the row replacement must behave as they do today.

Today `MappingPropertyChanged` does three unrelated things in one body. It finds the edited row. It runs two native calls whose results are only logged. Then it replaces the row so the collection-changed path saves and rebuilds. The native part sets the whole method's character. It is declared `private unsafe void` because of two constructs: `(IntPtr)(&count)` takes the address of a stack local to pass as the count argument, and `(HzKeyMappingData*)allocHGlobal + index` steps through the returned buffer with typed pointer arithmetic. Nothing else in the method needs unsafe code, so row lookup and row replacement run in an unsafe context for no reason.

The allocation handling is the bigger weakness. The validation block allocates two ANSI strings with `Marshal.StringToHGlobalAnsi` and one struct block with `Marshal.AllocHGlobal`, calls `HzKeyMapping.Validate`, and then frees all three in straight-line code. The default-mapping block allocates `size * 1000` bytes, calls `HzKeyMapping.GetDefault`, logs, and frees at the end. All of this sits inside a try whose catch handles only `BadImageFormatException`. That exception is what a native call throws when the library cannot be loaded for the process architecture. When it fires, control jumps to the catch and none of the frees after the failing call run. A failed `Validate` leaks two strings and the struct block. A failed `GetDefault` leaks the whole buffer. Since this runs on every row edit, each edit leaks again.

There are two smaller oddities in the same lines. `Marshal.StructureToPtr(newMapping, mappingPtr, true)` asks the marshaller to destroy the old contents of a block that `AllocHGlobal` has just returned uninitialised. For a struct of two pointers this probably does nothing harmful, but the argument says the opposite of what is meant, and it should be `false`. Also, `*(int*)(IntPtr)(&count)` converts a pointer to `IntPtr` and straight back to a pointer just to read the local `count`. That is an obscure way to read a variable the code already owns.

The last issue is a bounds problem. The loop runs `index` from 0 while `index < availableMappingCount`, and that count is whatever the native side wrote back. The buffer holds exactly 1000 entries. If the native side ever reports 1500, the loop dereferences 500 structs past the allocation and passes whatever it finds there to `Marshal.PtrToStringAnsi`.

My plan is to move the native work into two private helpers with plain names, one to validate the edited mapping and one to log the defaults. Each helper owns its allocations in its own try/finally. `MappingPropertyChanged` then drops the `unsafe` modifier, and its try block holds only the two calls. The existing `BadImageFormatException` catch and the "Enter finally!" finally stay in the caller unchanged. The exception still propagates out of the helper after the helper's own finally has released its memory, and it still reaches the same handler, which logs the warning and lets the row replacement run.

I considered keeping everything inline and wrapping each block in its own try/finally. That would leave three levels of nesting inside a method that is really about rows, and it would still need `unsafe` for the count. Splitting the work out also makes the 1000-entry capacity a named constant, `DefaultMappingCapacity`, instead of a local whose value is later overwritten by the native call. The old code used `count` as both input capacity and output count, which is confusing to read.

For the count argument I allocate a separate unmanaged int with `Marshal.AllocHGlobal(sizeof(int))`. I write the capacity into it with `Marshal.WriteInt32` and read the result back with `Marshal.ReadInt32`. `sizeof(int)` is legal in safe code. The native function receives an `IntPtr` to four writable bytes that hold 1000, which is exactly what it received before when it got the address of the local. The only difference is that this memory is on the unmanaged heap rather than the stack, so it has to be freed too, and the finally takes care of that.

For reading entries I replace the typed pointer with `Marshal.PtrToStructure<HzKeyMappingData>(IntPtr.Add(buffer, index * size))`. The pointer version stepped by the struct's unmanaged size. The allocation and the pre-fill loop stepped by `Marshal.SizeOf`. These agree for a blittable struct of two pointer fields, and `HzKeyMappingData` must be blittable because the old code could form a pointer to it. Using `Marshal.SizeOf<HzKeyMappingData>()` everywhere makes the layout rule a single one. `fromHost` and `toGuest` are then read from the copied struct rather than through `->`.

The pre-fill loop built a managed array of 1000 empty structs only to marshal each element into its slot. The array is never used again. I marshal a fresh `new HzKeyMappingData()` into each slot directly and keep the `false` flag. The buffer contents before the call stay the same: every slot is a zeroed struct.

Cleanup relies on `Marshal.FreeHGlobal` doing nothing when given `IntPtr.Zero`. Each helper initialises its pointers to zero, assigns them inside the try, and frees all of them in the finally. This is correct whichever step throws. For example, if `StringToHGlobalAnsi` fails on the guest string, `toGuest` is still zero and only the host string and nothing else gets released. A null `MappingString` already yields `IntPtr.Zero` from `StringToHGlobalAnsi`, so that case behaves as before.

For the bounds I loop to `Math.Min(availableMappingCount, DefaultMappingCapacity)`. I still log the raw reported count in the existing "GetDefault count:" line, so the log shows what the native side claimed. Take a native call that reports 12. The old code reads and logs entries 0 through 11, and the new code does the same, with identical messages. Take a native call that reports 1500. The old code reads 500 entries beyond the allocated block. The new code logs "GetDefault count:1500" and then only entries 0 through 999. A negative count gives an empty loop in both versions.

Some behaviour has to stay identical. The debug messages "Validate result:", "GetDefault result:", "GetDefault count:" and "Default mapping {index} --> fromHost:... toGuest:..." keep their text and order. Validation still happens before the default query, and the default query is still skipped when validation throws, because both calls remain in one try in the caller. The row replacement after the try is untouched. Callers elsewhere only construct this view model and raise its property change, and none of that surface is affected.

A test for this area should stub the native layer where possible. It should check that a `BadImageFormatException` thrown from `Validate` still ends with the row replaced and with no leaked allocations. It should also check that a `GetDefault` stub writing 1200 into the count pointer results in exactly 1000 "Default mapping" log lines. Another case should confirm that a stub writing 3 produces entries 0 to 2 with the strings the stub placed into the first three slots.

@@ -33,6 +33,10 @@
         private readonly IKeyMappingService _preference;
         private readonly ILogger _logger;
         private DialogCloseToken _contentDialogCloseToken;
+        /// <summary>
+        /// Number of entries in the buffer handed to the native default-mapping query.
+        /// </summary>
+        private const int DefaultMappingCapacity = 1000;
         #region ViewModel initialization
         /// <summary>
         /// Backing store for MouseMappingRows; null until the getter first runs, then swapped for a
@@ -234,7 +238,7 @@
             MappingPropertyChanged(sender, e, keyMapping.Type);
         }
 
-        private unsafe void MappingPropertyChanged(object sender, PropertyChangedEventArgs e, KeyMappingDefs.MappingType mappingType)
+        private void MappingPropertyChanged(object sender, PropertyChangedEventArgs e, KeyMappingDefs.MappingType mappingType)
         {
             _logger.For().Debug($"Entering {nameof(MappingPropertyChanged)} in {nameof(MouseKeyMappingViewModel)}.cs. MappingType: {mappingType}, PropertyName: {e.PropertyName}");
             var keyMapping = sender as KeyMapping;
@@ -256,52 +260,10 @@
 
             try
             {
-                // validate the mapping string
-                var newMapping = new HzKeyMappingData { fromHost = Marshal.StringToHGlobalAnsi(keyMapping.HostMappingInfo.MappingString), toGuest = Marshal.StringToHGlobalAnsi(keyMapping.GuestMappingInfo.MappingString) };
-                var mappingPtr = Marshal.AllocHGlobal(Marshal.SizeOf(newMapping));
-                Marshal.StructureToPtr(newMapping, mappingPtr, true);
-                var validateResult = HzKeyMapping.Validate(mappingPtr);
-                _logger.For().Debug($"Validate result:{validateResult}");
-                Marshal.FreeHGlobal(mappingPtr);
-                Marshal.FreeHGlobal(newMapping.fromHost);
-                Marshal.FreeHGlobal(newMapping.toGuest);
-
-                // Capacity of the buffer handed to GetDefault; its address is passed as well, and
-                // the code reads it back afterwards as the number of entries available.
-                var count = 1000;
-
-                // init data struct to get key mappings
-                HzKeyMappingData[] srcArray = new HzKeyMappingData[count];
-                var size = Marshal.SizeOf(typeof(HzKeyMappingData));
-                // One contiguous block of count structs, each slot filled by marshalling an empty
-                // HzKeyMappingData; slot j starts at base + j * size, so if size were 16, slot 2
-                // would sit at offset 32.
-                var allocHGlobal = Marshal.AllocHGlobal(size * srcArray.Length);
-                for (int j = 0; j < srcArray.Length; j++)
-                {
-                    srcArray[j] = new HzKeyMappingData();
-                    var ptr = new IntPtr(allocHGlobal.ToInt64() + j * size);
-                    Marshal.StructureToPtr(srcArray[j], ptr, false);
-                }
-                var getDefaultResult = HzKeyMapping.GetDefault(allocHGlobal, (IntPtr)(&count));
-                _logger.For().Debug($"GetDefault result:{getDefaultResult}");
-
-                // get data count to get key mappings
-                var availableMappingCount = *(int*)(IntPtr)(&count);
-                _logger.For().Debug($"GetDefault count:{availableMappingCount}");
-
-                // get key mappings by step
-                for (int index = 0; index < availableMappingCount; index++)
-                {
-                    // Pointer arithmetic on HzKeyMappingData* steps by whole structs, matching the
-                    // slot layout above; the default strings are only logged.
-                    HzKeyMappingData* data = (HzKeyMappingData*)allocHGlobal + index;
-                    var hostMapping = Marshal.PtrToStringAnsi(data->fromHost);
-                    var guestMapping = Marshal.PtrToStringAnsi(data->toGuest);
-                    _logger.For().Debug($"Default mapping {index} --> fromHost:{hostMapping} toGuest:{guestMapping}");
-                }
-
-                Marshal.FreeHGlobal(allocHGlobal);
+                // Both native calls free their own unmanaged memory even when they throw; if
+                // validation throws, the default query is skipped as before.
+                ValidateMapping(keyMapping);
+                LogDefaultMappings();
             }
             catch (BadImageFormatException argumentException)
             {
@@ -322,6 +284,79 @@
 
         }
 
+        /// <summary>
+        /// Asks the native layer to validate the row's host and guest mapping strings; the result
+        /// is only logged. Every unmanaged allocation is released even if the native call throws.
+        /// </summary>
+        private void ValidateMapping(KeyMapping keyMapping)
+        {
+            var newMapping = new HzKeyMappingData();
+            var mappingPtr = IntPtr.Zero;
+            try
+            {
+                newMapping.fromHost = Marshal.StringToHGlobalAnsi(keyMapping.HostMappingInfo.MappingString);
+                newMapping.toGuest = Marshal.StringToHGlobalAnsi(keyMapping.GuestMappingInfo.MappingString);
+                mappingPtr = Marshal.AllocHGlobal(Marshal.SizeOf<HzKeyMappingData>());
+                Marshal.StructureToPtr(newMapping, mappingPtr, false);
+                var validateResult = HzKeyMapping.Validate(mappingPtr);
+                _logger.For().Debug($"Validate result:{validateResult}");
+            }
+            finally
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so whatever was not yet allocated is skipped.
+                Marshal.FreeHGlobal(mappingPtr);
+                Marshal.FreeHGlobal(newMapping.fromHost);
+                Marshal.FreeHGlobal(newMapping.toGuest);
+            }
+        }
+
+        /// <summary>
+        /// Queries the native default mappings into a zero-filled buffer of DefaultMappingCapacity
+        /// entries and logs each one. The entry count travels through a separate unmanaged int that
+        /// holds the capacity on the way in and the available count on the way out; entries beyond
+        /// the buffer are never read.
+        /// </summary>
+        private void LogDefaultMappings()
+        {
+            var size = Marshal.SizeOf<HzKeyMappingData>();
+            var buffer = IntPtr.Zero;
+            var countPtr = IntPtr.Zero;
+            try
+            {
+                // One contiguous block of structs; slot j starts at buffer + j * size, so if size
+                // were 16, slot 2 would sit at offset 32.
+                buffer = Marshal.AllocHGlobal(size * DefaultMappingCapacity);
+                for (int j = 0; j < DefaultMappingCapacity; j++)
+                {
+                    Marshal.StructureToPtr(new HzKeyMappingData(), IntPtr.Add(buffer, j * size), false);
+                }
+
+                countPtr = Marshal.AllocHGlobal(sizeof(int));
+                Marshal.WriteInt32(countPtr, DefaultMappingCapacity);
+
+                var getDefaultResult = HzKeyMapping.GetDefault(buffer, countPtr);
+                _logger.For().Debug($"GetDefault result:{getDefaultResult}");
+
+                var availableMappingCount = Marshal.ReadInt32(countPtr);
+                _logger.For().Debug($"GetDefault count:{availableMappingCount}");
+
+                // The default strings are only logged.
+                var readableCount = Math.Min(availableMappingCount, DefaultMappingCapacity);
+                for (int index = 0; index < readableCount; index++)
+                {
+                    var data = Marshal.PtrToStructure<HzKeyMappingData>(IntPtr.Add(buffer, index * size));
+                    var hostMapping = Marshal.PtrToStringAnsi(data.fromHost);
+                    var guestMapping = Marshal.PtrToStringAnsi(data.toGuest);
+                    _logger.For().Debug($"Default mapping {index} --> fromHost:{hostMapping} toGuest:{guestMapping}");
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(countPtr);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         private ObservableCollection<KeyMapping> GetMappingRowsByType(KeyMappingDefs.MappingType mappingType)
         {
             _logger.For().Debug($"Entering {nameof(GetMappingRowsByType)} in {nameof(MouseKeyMappingViewModel)}.cs. MappingType: {mappingType}");
